The "Share a device" button can stay disabled for good. It switches itself off while a code is being created and only comes back when the reload that follows succeeds. If that reload fails, or is refused because the session lapsed, the button stays greyed out until the page is reopened. The hint below it also keeps its old free count, and "Buy an extra device" stays hidden even when the server has just said the plan is full.

After every share attempt, the sharing controls should reflect the best available knowledge of the plan's free capacity.

In `OnShareDevice` the button is disabled before the request, so a double click cannot create two codes. The comment there relies on "the reload's ApplyCapacity" to switch it back on. Every path ends in `await LoadAsync()`. But `LoadAsync` only reaches `ApplyCapacity(response.RemainingCapacity)` when the list request succeeds. Its other exits leave the sharing controls as they are: the early return with no token, the swallowed unauthorized exception, and the general catch that shows "Couldn't load your devices". On those paths nothing turns the button back on, and `_shareHint` and `_buyButton` keep whatever the last good load gave them.

The root of it is that `OnShareDevice` cannot tell whether the reload did its job. I want `LoadAsync` to report that: true once the response has been applied, including its capacity, and false for the missing token, the unauthorized response and the general failure. The page keeps what it does today on each of those paths. `LoadAsync` still never throws. Callers that discard the result are unaffected: the `Loaded` handler, the revoke, regenerate, delete and redeem flows all just await it, and awaiting a `Task<bool>` as a statement compiles the same.

The other half is knowing what to fall back on. `ApplyCapacity` becomes the single place that records the free capacity the page last showed, in a nullable field. `OnShareDevice` captures that value before the request and adjusts it by what the request itself revealed. A successful generation takes one free device, so the expectation drops by one. A `device_limit_reached` refusal means the server says the plan is full, so it becomes zero. Any other failure tells us nothing new, so it stays as it was. After the try/catch, a single reload runs, and if it returns false the expected value goes through `ApplyCapacity`. That sets the button, the hint and the buy button together, exactly as a real load would.

I prefer this to simply re-enabling the button in a `finally`. A plain re-enable would leave "Share" active and "Buy" hidden right after the server said the plan is full. It would also leave a hint that overstates the free count by one after a code was just created. I also prefer it to having `LoadAsync`'s failure catch restore the button itself. That catch does not know what the share request did, and the other callers never disabled anything.

Two examples. First, the page last showed 2 free devices, generation succeeds and the reload fails. Today the button stays disabled and the hint still reads "2 devices on your plan are free". With the change, `ApplyCapacity(1)` enables the button and the hint reads "1 device on your plan is free". Second, the page showed 1 free device, the server answers `device_limit_reached` and the reload fails. Today the button is dead, the hint still claims a free device and the buy button is hidden. With the change, `ApplyCapacity(0)` disables sharing, shows "Every device on your plan is in use." and makes the buy button visible.

Some edge cases. The nullable arithmetic keeps a null expectation null, so if no load ever succeeded the button simply stays disabled. That cannot really happen, because the button is only enabled by `ApplyCapacity`. A negative result is already treated as full by `ApplyCapacity`. Banner order is unchanged: the info or error message is set before the reload, and `LoadAsync` still never touches the banner. So I move the reload comment to the single call after the try/catch and rewrite the disable comment, which currently overpromises.

Tests should pin down the following. A successful generation followed by a failing list call leaves the button enabled with capacity one lower. A limit refusal followed by a failing reload shows the full-plan state. A successful reload still wins over any fallback. `LoadAsync` returns false for a missing token, an unauthorized response and a generic failure, and true only after capacity has been applied.

@@ -36,6 +36,8 @@
     private readonly StackPanel _devicesList = new StackPanel();
     private readonly StackPanel _slotsList = new StackPanel { Spacing = 8 };
     private readonly ProgressRing _loading = new ProgressRing { IsActive = true, Width = 24, Height = 24 };
+    // The free capacity the sharing controls last showed, or null before any load reached them.
+    private int? _knownCapacity;
 
     public DevicesView()
     {
@@ -124,11 +126,15 @@
         }
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads the page from the server. Returns true only once the response, including its free
+    /// capacity, has been applied; false when there is no token or the request fails.
+    /// </summary>
+    private async Task<bool> LoadAsync()
     {
         var token = _store.AccessToken;
         if (token is null)
-            return;
+            return false;
 
         // An unauthorized response is swallowed. The page keeps whatever it showed before and adds
         // no failure text.
@@ -170,8 +176,12 @@
 
             // Free capacity comes from the server, not from the counts above.
             ApplyCapacity(response.RemainingCapacity);
-        }
-        catch (Api.ApiException ex) when (ex.IsUnauthorized) { }
+            return true;
+        }
+        catch (Api.ApiException ex) when (ex.IsUnauthorized)
+        {
+            return false;
+        }
         catch
         {
             // A dash replaces the count so no stale numbers stay next to the error.
@@ -182,6 +192,7 @@
                 13, "MutedBrush", wrap: true);
             failure.Margin = new Thickness(16, 14, 16, 14);
             _devicesList.Children.Add(failure);
+            return false;
         }
     }
 
@@ -396,6 +407,7 @@
     /// </summary>
     private void ApplyCapacity(int remaining)
     {
+        _knownCapacity = remaining;
         var available = remaining > 0;
         _shareButton.IsEnabled = available;
         _shareHint.Text = available
@@ -419,13 +431,15 @@
         if (token is null)
             return;
 
-        // Disabled so a double click cannot create two codes while the request runs. The reload's
-        // ApplyCapacity turns it back on.
+        // Disabled so a double click cannot create two codes while the request runs. The reload
+        // below turns it back on, or the expected capacity does when the reload fails.
         _shareButton.IsEnabled = false;
         // Clears the previous action's banner so an old message cannot be read as this one's
         // outcome.
         HideStatus();
 
+        // What the sharing controls should show if the reload does not reach the server.
+        var expected = _knownCapacity;
         try
         {
             var response = await Api.ApiClient.Shared.GenerateSlotAsync(token);
@@ -435,9 +449,8 @@
             ShowInfo(Loc.F(
                 "Code {0} copied. Send it to whoever is using the device — they choose \"Use a device code instead\" when signing in.",
                 Loc.Ltr(display)));
-            // Reloads so the new slot appears and the free count drops. LoadAsync never touches
-            // the banner, so the message just shown stays.
-            await LoadAsync();
+            // The new code takes one of the free devices.
+            expected -= 1;
         }
         catch (Api.ApiException ex)
         {
@@ -446,13 +459,19 @@
             ShowError(ex.Code == "device_limit_reached"
                 ? Loc.T("Every device on your plan is in use. Remove one, or buy an extra device.")
                 : ex.Message);
-            await LoadAsync();
+            if (ex.Code == "device_limit_reached")
+                expected = 0;
         }
         catch (Exception ex)
         {
             ShowError(Loc.F("Could not create a code. {0}", ex.Message));
-            await LoadAsync();
-        }
+        }
+
+        // Reloads so the new slot appears and the free count drops. LoadAsync never touches the
+        // banner, so the message just shown stays. When the reload fails or is refused, the
+        // sharing controls follow the expected capacity instead of staying disabled.
+        if (!await LoadAsync() && expected is { } fallback)
+            ApplyCapacity(fallback);
     }
 
     /// <summary>
